When the exchange stage list opens, it shows the first stages for a moment and then snaps straight to the current one. The player gets no sense of how far along the list they are. The list should instead travel visibly from the first stage to the current one, quickly and slowing down as it arrives. It should end where it ends today and never show blank space past the last stage. A press during the movement should stop it, so the player can take over. Designers need to be able to tune how long it takes in the inspector, or switch the movement off.

When the panel fills its grid it asks for a reposition, calls ResetPosition on the scroll view and starts the DragTarget coroutine. That coroutine waits one frame so the grid can apply repositionNow, then moves the view by the whole offset in a single MoveRelative call and restricts it to bounds. So there is probably one frame at the top of the list and then a cut to the target. The wait is necessary, because the cells are not laid out before it. The cut is not, and it hides the one thing the list could show well, which is how many stages lie behind the player.

I keep the wait and the target and spread the movement over a short time. The target is still cellHeight times dragTargetIndex_, so the view heads for the same place as now. Moving the scroll to before the wait would remove the top-of-list frame, but it would work on a grid that has not been repositioned. It would also still say nothing about distance.

I considered handing the movement to a spring helper from the UI library, but nothing around this code uses one, and a spring would aim at an absolute position that I would have to clamp myself. MoveRelative and RestrictWithinBounds are already called here and do what I need in small steps. The coroutine remembers how far it has moved, works out how far it should be by now, and moves by the difference. When the fraction reaches one, the requested total is the full distance, so frame rate affects only the number of steps.

Take cellHeight 100 and an index of 2. The present lines build an offset of 200 and apply it in one go on the frame after opening. With the new lines and a duration of 0.4 seconds, the distance is also 200. At 0.2 seconds the linear fraction is 0.5, the eased fraction is 1 - 0.5 * 0.5 = 0.75, and the view has been asked to move 150. At 0.4 seconds or later the fraction clamps to 1 and the request reaches 200.

The end of the list needs care. With twenty stages and an index of 19 the requested distance is 1900, which is more than the view can scroll if several cells fit on screen. Today the single restriction afterwards pulls the view back. If I restricted only at the end of a gradual movement, the player would watch the list run into blank space and then jump back. So every step goes through one helper that moves and then restricts at once. After the view reaches the bottom, later steps are pushed back in the same frame and it simply rests there. The visible travel is then shorter than the configured duration, which I accept because it needs no knowledge of the panel's size.

Two cases should not animate. With an index of 0 the distance is 0, and the view only needs the zero move and restriction it gets now. With a duration of zero or less, the whole distance is applied at once, which is the present behaviour and gives designers an off switch. Both share one early branch, and that branch also keeps the division by the duration safe.

A movement that lasts several frames can fight the player's finger, which a one-frame jump hardly could. I check Input.GetMouseButtonDown(0) before each step, including the first one, and end the coroutine on a press. I use the press and not the held state on purpose: if the panel were ever opened while a button is still down, a held check would cancel the scroll at once and strand the view at the top. Since each step is already restricted, stopping midway leaves the view in a valid position. A press anywhere on the screen counts, which seems right for something this brief.

Timing comes from Time.realtimeSinceStartup, read after the initial wait, so a zero time scale cannot freeze the movement halfway. Stopping the coroutine by name matters more than before, because two overlapping runs would add their distances together. For that reason all the waiting stays inside DragTarget and not in a nested coroutine. EventExchangeMain opens the panel through Show with an id and one of three types, and that call does not need to change.

A test should pin down that, with room to scroll, the requested moves sum to cellHeight times the index whatever the frame rate. It should also check that a duration of 0 gives one move of the full distance, that an index near the end never leaves the view out of bounds after a step, and that a press halfway prevents any further moves. Reopening during the movement should end at the new target and not beyond it.

@@ -2,7 +2,8 @@
  * Lists every exchange stage of one type in a scrolling grid. Show stores the current id and type
  * and activates the panel. UpdateUI fills the grid, using the character prefab for character and
  * pet types and the equipment prefab for equipment, and writes a progress label. A coroutine then
- * scrolls the view to the current stage one frame later.
+ * waits one frame and glides the view from the first stage to the current one. The glide slows
+ * down towards its end and stops early when the player presses the screen.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,16 @@
 	public UICustomGrid grid_;
 	public UIScrollView dragPanel_;
 	public UILabel labelProgress_;
+	/// <summary>
+	/// Seconds the view takes to glide to the current stage. Zero or less moves it there at once.
+	/// </summary>
+	public float scrollDuration_ = 0.4f;
 
 	private EVENT_EXCHANGE_TYPE type_;
 	private int curMissionId_;
 	/// <summary>
 	/// Counts the entries whose id is below the current id. It drives both the progress label and
-	/// the scroll offset.
+	/// the distance the view glides after the panel opens.
 	/// </summary>
 	private int dragTargetIndex_;
 	
@@ -66,7 +71,8 @@
 		grid_.repositionNow = true;
 		dragPanel_.ResetPosition ();
 		labelProgress_.text = string.Format(Localization.Localize("EVENT_EXCHANGE_09_" + (int)type_), dragTargetIndex_, allData.Count);
-		// The coroutine is stopped by name first, so only one scroll runs at a time.
+		// The coroutine is stopped by name first, so only one scroll runs at a time. Two glides
+		// running together would add up their distances and overshoot the current stage.
 		StopCoroutine ("DragTarget");
 		StartCoroutine ("DragTarget");
 	}
@@ -75,10 +81,45 @@
 	{
 		// Waiting one frame lets the grid apply repositionNow before the view moves.
 		yield return null;
-		// The offset is one cell height per earlier stage, for example cellHeight 100 with index 2
-		// gives 200, and the result is then restricted to the panel bounds.
-		Vector3 basePos = new Vector3 (0, this.grid_.cellHeight * (this.dragTargetIndex_), 0);
-		dragPanel_.MoveRelative (basePos);
+		// The distance is one cell height per earlier stage, for example cellHeight 100 with index 2
+		// gives 200.
+		float distance = this.grid_.cellHeight * this.dragTargetIndex_;
+		if (distance <= 0f || this.scrollDuration_ <= 0f) {
+			this.MoveView (distance);
+			yield break;
+		}
+		// Real time is used so that the glide also finishes while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float moved = 0f;
+		// A new press hands the view over to the player and ends the glide where it is.
+		while (!Input.GetMouseButtonDown (0)) {
+			float rate = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / this.scrollDuration_);
+			float next = distance * this.EaseOut (rate);
+			this.MoveView (next - moved);
+			moved = next;
+			if (rate >= 1f) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Maps 0..1 to 0..1, fast at first and slow at the end. For example, 0.5 gives 0.75.
+	/// </summary>
+	private float EaseOut(float rate)
+	{
+		float rest = 1f - rate;
+		return 1f - rest * rest;
+	}
+
+	/// <summary>
+	/// Moves the view by the given height and restricts it to the panel bounds right away, so no
+	/// step of a glide shows blank space past the last stage.
+	/// </summary>
+	private void MoveView(float height)
+	{
+		dragPanel_.MoveRelative (new Vector3 (0, height, 0));
 		dragPanel_.RestrictWithinBounds (true, dragPanel_.canMoveHorizontally, dragPanel_.canMoveVertically);
 	}
 }
